When rendering keeps failing, the user gets the same render-error message again every time the configured interval passes, for as long as the fault lasts. After the first few, the repeats say nothing new and only interrupt. Repeats within one unbroken run of errors should become steadily rarer: the first repeat still comes after the configured interval, each later wait is twice the one before, and no wait exceeds sixteen times the configured interval. Once no error has occurred for the configured interval, the next one should be shown at once and the spacing should start over.

The notifier has one threshold. It takes the seconds since the last notification, returns if they are below the configured interval, and otherwise stamps the new time and goes on to publish. That handles a burst well, but it has no notion of a fault that persists. The comment above the check says exceptions are thrown at the start of a render cycle, so a broken scene probably raises one on nearly every cycle. With the default of 60 seconds, the message then returns once a minute without end.

The cause is that the only thing remembered between calls is when the user was last told. From that alone, a fault that has lasted half an hour looks the same as a fresh one that happens to arrive a minute after an earlier message. To tell them apart I also need the time of the most recent error, whether or not it was shown, and the wait that currently applies.

Raising the configured value would be the obvious alternative, but it trades one problem for another: a long fixed interval also hides a new, unrelated failure that starts shortly after the first has cleared. A wait that grows only while errors keep coming leaves the early behaviour alone and quietens just the long tail. I keep the existing setting as the base and derive everything else from it, so no installation has to change its configuration.

A run of errors ends when the gap since the previous error is at least the configured interval. Reusing that value as the measure of silence has a useful consequence. The last notification can never be later than the last error, so as long as the clock moves forward, a gap that ends a run also satisfies the check against the reset wait. The first error after a quiet spell is therefore always shown. The last-error time has to be updated on suppressed calls too, before the early return; otherwise a continuous stream would look like silence and reset itself each time.

Take an interval of 60 and an error every second from second 0. Today the messages come at 0, 60, 120, 180 and so on, which makes 60 of them in the first hour. With the growing wait they come at 0, 60, 180, 420, 900 and 1860, and after that every 960 seconds, so the first hour holds seven. The message that opens a run leaves the wait at 60, and only repeats double it, which is why the first repeat still arrives exactly when it does now.

Now suppose that in such a run the message appears at 180, the last error falls at 200 and the next one comes at 270. The gap of 70 seconds ends the run, the wait drops back from 240 to 60, and 90 seconds have passed since the last message, so the user is told at 270, as happens today. Isolated errors 90 seconds apart each open a new run and are all shown, again just as now.

The cap is a multiple of the configured interval and not an absolute number of minutes. An absolute cap could fall below a long configured interval and make repeats more frequent than the administrator asked for. An interval of zero still shows every error, because any gap of zero or more opens a new run and doubling zero gives zero. A huge value chosen to silence the message must keep working as well, so the current wait starts at the configured value in the static constructor; left at its default of zero, it would let the first call through.

All the new state is read and written next to the existing stamp, inside the same lock, so concurrent callers cannot double the wait twice for one message. The comparison still rests on UTC wall-clock time, so a clock set backwards delays messages as it already does; I leave that alone because it is a separate concern. The render exception handler calls NotifyUser without arguments, and that call stays as it is. The opening comment speaks of the configured interval and needs to describe the growing one.

Tests should pin the sequence under steady errors, the ceiling at sixteen times the base, and the reset after a gap exactly equal to the interval, since that comparison is inclusive. A case with sparse errors should show that every one is still reported, and one with a zero interval that nothing is held back. Because the state is static and the time comes from the system clock, such tests probably need a very short configured interval and a fresh process or application domain for each case.

@@ -1,7 +1,10 @@
 /*
  * Limits how often a render-error message reaches the user. Each call compares the current UTC
- * time with the last notification time under a shared lock. When the configured interval has
+ * time with the last notification time under a shared lock. When the current interval has
  * passed, it records the new time, releases the lock and publishes a confirm message.
+ * The interval starts at the configured value and doubles with every repeated message while
+ * errors keep coming, up to a fixed multiple of that value. A quiet spell as long as the
+ * configured interval brings it back to the start.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +26,7 @@
             // The interval in seconds is read from the PresentationConfiguration section, with 60
             // passed as the default.
             _notificationInterval = (ConfigurationManager.GetSection("PresentationConfiguration") as NameValueCollection).GetConfigurationValue("RenderExceptionNotificationInterval", 60d);
+            _currentInterval = _notificationInterval;
         }
 
         public static void NotifyUser()
@@ -39,9 +43,20 @@
                 // Limit the number of these messages that appear to the user
                 var secondsSinceLastNotification = notificationTime.Subtract(_lastNotification);
 
-                // With a 60-second interval, a call made 30 seconds after the last notification
-                // returns without showing anything.
-                if (secondsSinceLastNotification.TotalSeconds < _notificationInterval)
+                // A quiet spell as long as the configured interval ends the run of errors. The next
+                // error counts as a new problem and starts again from the configured interval.
+                var isNewErrorRun = notificationTime.Subtract(_lastError).TotalSeconds >= _notificationInterval;
+                if (isNewErrorRun)
+                {
+                    _currentInterval = _notificationInterval;
+                }
+
+                // Suppressed errors count as well, otherwise an ongoing run would look like silence.
+                _lastError = notificationTime;
+
+                // With a current interval of 60 seconds, a call made 30 seconds after the last
+                // notification returns without showing anything.
+                if (secondsSinceLastNotification.TotalSeconds < _currentInterval)
                 {
                     return;
                 }
@@ -49,6 +64,12 @@
                 // The time is stamped inside the lock, so only one of two concurrent callers past
                 // the interval goes on to publish.
                 _lastNotification = notificationTime;
+
+                // The first message of a run leaves the interval alone, each repeat lengthens it.
+                if (!isNewErrorRun)
+                {
+                    _currentInterval = GetNextInterval(_currentInterval);
+                }
             }
             finally
             {
@@ -64,7 +85,26 @@
                 .Publish(new ConfirmMessage(Resources.MsgBox_RenderError, null, false));
         }
 
+        private static double GetNextInterval(double interval)
+        {
+            return Math.Min(interval * IntervalGrowthFactor, _notificationInterval * MaxIntervalMultiple);
+        }
+
+        private const double IntervalGrowthFactor = 2d;
+        /// <summary>
+        /// The cap is relative, so it can never fall below the configured interval.
+        /// </summary>
+        private const double MaxIntervalMultiple = 16d;
+
         private static readonly double _notificationInterval;
+        /// <summary>
+        /// Seconds that must currently pass between two messages. Guarded by the notification lock.
+        /// </summary>
+        private static double _currentInterval;
+        /// <summary>
+        /// Time of the most recent error, shown or suppressed. Guarded by the notification lock.
+        /// </summary>
+        private static DateTime _lastError = DateTime.MinValue;
         private static readonly object _notificationLock = new object();
         /// <summary>
         /// Starting at MinValue lets the first call pass the interval check.
